A caller holding a be-first status can ask whether one named field has changed, but cannot ask which fields have changed. The only way to find out is to keep a separate list of every field name and try each one, and the whole-object check neither says what changed nor looks past the first dirty-mask entry. Please let callers get the names of all changed flat fields from the status itself, in a stable order and in a form the by-name members accept. Changes inside Monitor stay outside this list. The existing dirty checks must keep answering exactly as they do today.

The class tracks changes in m_DirtyBits, and the header comment sets out the layout: entries 0 to 7, one bit per field, masks 0x1 through 0x40. Callers reach a field through a name string, which the by-name members lowercase and switch on. That works for a caller who already knows which field to ask about. It gives nothing to a caller who holds a changed status and wants to know what is different about it.

The parameterless IsDirty does not fill that gap. Its summary says it tests entry 0 under mask 0xFF and then asks Monitor, so its answer is a single bool, and a change recorded in entries 1 to 7 does not reach it at all. Someone who wants the changed fields has to carry a private copy of the field names and call IsDirty(string) for each. Such a copy goes stale as soon as a property is added here, and nothing tells its owner.

The knowledge of which names have a dirty bit belongs in this class, so I keep the list here, as a private static array called DirtyFieldNames, and add a public GetDirtyFieldNames that walks it. The array is laid out with one group per mask entry, in mask order. That makes it easy to compare with the layout the header describes, and it gives the result a fixed order that does not depend on when the fields were set.

For the test on each name I call IsDirty(string) instead of working out an entry and a shift from the array index. Arithmetic would be shorter at run time, but it would make the position of every string significant: one name in the wrong place would silently report the wrong field. Going through IsDirty(string) leaves the masks defined in one place, and a misplaced name affects only the order of the output. The cost is 54 string switches per call, which I accept for something a caller does once per changed status.

Take a status with no monitor where only the amount bit is set. Amount belongs to entry 5, so today IsDirty() returns false, IsDirty("amount") returns true, and nothing connects the two for a caller who does not already suspect that field. With the new method, GetDirtyFieldNames() returns a list holding the single string "amount", while both existing calls answer as before. If booklimit and marketvwapbounded are dirty as well, the list reads "booklimit", "amount", "marketvwapbounded", following entries 0, 5 and 7.

That example also shows that the list can be non-empty while IsDirty() says false. It is tempting to widen IsDirty() to all eight entries at the same time, but that would change the answer existing callers get. There is a container type built over this class, and it probably relies on the dirty state in some way, which would have to be checked first. I leave the condition alone and spell the difference out in its summary, so nobody assumes that an answer of false means an empty list.

CommandId needs care because it looks like an ordinary field but has no dirty bit. The comment at the end of IsDirty(string) says that commandid has no case there and falls through to false. Putting it in the array would be harmless but misleading, since it could never be reported, so it stays out and the comment on the array says why. Monitor stays out for a different reason: it tracks its own changes and is not one of the flat fields, so returning its name would give callers a string that IsDirty(string) does not recognise. A caller who cares about the monitor still has to ask it directly.

I return the names in lowercase, as the switches spell them, and not in property casing. The by-name members lowercase their argument, and lowercasing with the current culture can turn a capital I into something other than a plain i under some cultures. Names that are already lowercase pass through unchanged, so what the method returns can be handed straight back to the by-name members. Each call builds a new list, which also means a caller can clear fields one at a time while walking the result without disturbing the loop.

The maintenance rule in the header has to grow too. It says that a new property needs a case in every by-name member and a copy line in Clone; from now on, a property with a dirty bit also needs its name in DirtyFieldNames. If that step is forgotten, the field simply never appears in the list, with no error, so the rule should stand where a person adding a property will read it.

A test should pin down four things: a status whose dirty state has just been cleared gives an empty list; setting one bit in each of the eight entries gives eight names in entry order; every returned name gives true from IsDirty(string); and with only a field from entry 1 or later dirty and no monitor, IsDirty() still returns false while the list names that field. A further check that sets every flat bit and expects 54 distinct names would catch a missing or repeated string in the array.

@@ -4,10 +4,12 @@
  * through 0x40, in the order the properties are copied in Clone. Callers address a field by a name
  * string. IsDirty, ClearDirty, GetValue, ContainsField and FieldInitialized each lowercase that
  * name and switch on it, so a new property needs a case in every one of them and a copy line in
- * Clone. The nested Monitor object is cloned and checked for dirtiness on its own path, apart from
- * the flat properties.
+ * Clone. A property with a dirty bit also needs its name in DirtyFieldNames, which
+ * GetDirtyFieldNames walks to list the changed fields. The nested Monitor object is cloned and
+ * checked for dirtiness on its own path, apart from the flat properties.
  */
 using System;
+using System.Collections.Generic;
 using Torvano.Shared.Serialization.Base;
 
 
@@ -15,6 +17,37 @@
 {
     public partial class memStruct_BeFirstStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable
     {
+        /// <summary>
+        /// Every name IsDirty(string) has a case for, grouped by dirty-mask entry and in mask order
+        /// within each group. The names are lowercase, as the by-name switches spell them.
+        /// CommandId is absent because it has no dirty bit.
+        /// </summary>
+        private static readonly string[] DirtyFieldNames =
+        {
+            // Entry 0
+            "booklimit", "bookamount", "chunkexecutedamount", "chunktotalamount",
+            "isfirst", "isalone", "completed",
+            // Entry 1
+            "befirstordertype", "maxordersize", "maxordersizerandompercent", "maxordersizerenewpercent",
+            "minovertakeamount", "maxovertakedepth", "overtakepercent",
+            // Entry 2
+            "aggressive", "forcelastonlayer", "minkickamount", "iceinitialamount",
+            "icenextamount", "reactiondelay", "limitthreshold",
+            // Entry 3
+            "shortconfirmed", "upperlimit", "lowerlimit", "ordertype",
+            "parentid", "timestamp", "status",
+            // Entry 4
+            "substatus", "failreason", "failcode", "branch",
+            "account", "equitynumber", "equityname",
+            // Entry 5
+            "amount", "executedamount", "summ", "executedsumm",
+            "remainingsumm", "bysumm", "executedprice",
+            // Entry 6
+            "limit", "startdate", "enddate", "updatetime", "buy", "username", "sendsms",
+            // Entry 7
+            "marketvwap", "marketvolume", "startdealsindex", "enddealsindex", "marketvwapbounded"
+        };
+
         /// <summary>
         /// Builds a new instance in four steps: the eight dirty-mask entries, then a first group of
         /// 24 properties, then a second group of 31 starting at OrderType, then a clone of Monitor.
@@ -135,7 +168,9 @@
         }
 
         /// <summary>
-        /// Tests entry 0 under mask 0xFF, then asks Monitor when one is present.
+        /// Tests entry 0 under mask 0xFF, then asks Monitor when one is present. Entries 1 to 7 are
+        /// not consulted, so this can return false while GetDirtyFieldNames still lists a field
+        /// kept in one of them.
         /// </summary>
         public bool IsDirty()
         {
@@ -335,6 +370,22 @@
         }
 
         /// <summary>
+        /// Lists the flat fields whose dirty bit is set, in mask order, under lowercase names that
+        /// the by-name members accept. The list is empty when no flat field is dirty. Changes inside
+        /// Monitor are not listed. Each call builds a new list, so fields can be cleared while
+        /// walking it.
+        /// </summary>
+        public List<string> GetDirtyFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in DirtyFieldNames)
+            {
+                if (IsDirty(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Clears one field by calling that field's own clearing method rather than masking
         /// m_DirtyBits directly. It accepts the same names as IsDirty(string).
         /// </summary>
